The tests' TIFF reader gets some numeric field types wrong, so a check on such a tag can fail on a correct file or pass on a wrong one. Unsigned 32-bit values and rationals above 2147483647 come back negative. Signed bytes, shorts and 32-bit integers are treated as plain unsigned bytes, which loses the sign and can even return pieces of an offset as values. The reader should give every integer and rational field its true width and sign, and a test on known bytes should pin this down. Tags that read correctly today must keep their values.

The DNG checks are only as good as the helper that turns file bytes into numbers. That helper picks a value size from the field type: 2 bytes for type 3, 4 for type 4, 8 for types 5 and 10, and 1 for everything else. It then decodes by size alone, using ToUInt16 for 2, ToInt32 for anything of 4 or more, and the raw byte otherwise. TIFF defines signed and unsigned types of the same size, so size alone cannot say how to decode a value.

There are two separate faults. The first is sign: type 4 (LONG) and type 5 (RATIONAL) are unsigned, yet they go through ToInt32. A LONG stored as FF FF FF FF is 4294967295, but the present lines return -1. Type 10 (SRATIONAL) really is signed, so it happens to be right. Simply switching the shared call to ToUInt32 would repair the first two and break the third, so the decoder has to know the type.

The second is width: types 8 (SSHORT) and 9 (SLONG) fall into the 1-byte case. An SSHORT of -2 is stored as FE FF and reads as 254. SLONG is worse, because the size also decides whether the values sit inline or behind an offset. Two SLONGs take 8 bytes and so live elsewhere, but 1 * 2 is at most 4, so the reader looks inline and returns the first two bytes of the offset. With -5 and 7 stored at offset 86, the present lines give 86 and 0; with the right size they give -5 and 7. Type 6 (SBYTE) has the right width but loses its sign, so FF reads as 255 instead of -1.

I therefore correct the size expression for types 8 and 9, and move the decoding of a single number into a small function that switches on the type. Stretching the existing nested conditional would also work, but it would have to test size and type together for every case and would be hard to check by eye. A switch puts each signed type next to its unsigned partner. The step between numbers is the size capped at 4, because a rational is two 4-byte numbers and the reader already returns numerator and denominator as separate entries.

The result stays a long array per tag. Long holds the whole unsigned 32-bit range as well as the negative values, so nothing that uses the dictionary has to change its types. For SHORT, for plain bytes and ASCII, and for LONG values up to 2147483647, the old and new decoding agree, so DNG expectations built on such values keep their meaning. The signed byte conversion is wrapped in unchecked so that it does not depend on the build's overflow setting.

FLOAT and DOUBLE stay outside this. They do not fit an array of longs without some choice about rounding or raw bits, and nothing in the fault calls for that choice. They still fall into the 1-byte case, and the comment beside the size keeps saying that other types are read that way. Throwing on them is tempting, but it could make a file unreadable over a tag that no test asks about.

A camera file is a poor way to prove this, since I would have to rely on which types the writer happens to use. Instead the test builds a tiny TIFF in memory: the header, one directory of six entries at offset 8, and four 32-bit values after it. The directory takes 2 + 72 + 4 bytes, so the values begin at 86. The RATIONAL and the SRATIONAL both point at offset 94, where -1 and 3 are stored, so the same bytes must give 4294967295 and 3 for one and -1 and 3 for the other. That pair guards against a later simplification that goes back to deciding by size.

This test needs neither the window nor a device, so it runs as a plain fact. The introduction at the top says that each test runs on the UI thread and starts the window, which would no longer hold, so I narrow that sentence to the window tests.

@@ -1,5 +1,5 @@
 /*
- * Drives the ICCapture main window through its buttons and dialogs. Each test runs on the UI
+ * Drives the ICCapture main window through its buttons and dialogs. Each window test runs on the UI
  * thread via OnUiThread, starts the window with Start on a named device, and registers answers for
  * file dialogs, message boxes or forms before clicking the button that opens them. It then polls
  * with WaitFor and checks files written to a per-test folder, read back as bitmaps, as TIFF tags
@@ -128,6 +128,36 @@
 		}
 
 		[Fact]
+		public void TiffNumbersKeepTheirWidthAndSign()
+		{
+			// The header, then one directory of six entries at 8; the values behind offsets start at 86.
+			var d = new List<byte>(Encoding.ASCII.GetBytes("II*\0"));
+			Action<int, int, int, int> entry = (tag, type, count, value) =>
+			{
+				// Tag and type share the first four bytes, the tag in the low half.
+				foreach (var v in new[] { tag | type << 16, count, value })
+					d.AddRange(BitConverter.GetBytes(v));
+			};
+			d.AddRange(BitConverter.GetBytes(8));
+			d.AddRange(BitConverter.GetBytes((ushort)6));
+			entry(1001, 4, 1, -1);        // LONG
+			entry(1002, 5, 1, 94);        // RATIONAL
+			entry(1003, 6, 2, 0x02FF);    // SBYTE
+			entry(1004, 8, 1, 0xFFFE);    // SSHORT
+			entry(1005, 9, 2, 86);        // SLONG
+			entry(1006, 10, 1, 94);       // SRATIONAL, on the bytes of the RATIONAL
+			foreach (var v in new[] { 0, -5, 7, -1, 3 })   // no next directory, then the values
+				d.AddRange(BitConverter.GetBytes(v));
+			var tags = ReadTiff(d.ToArray());
+			Assert.Equal(new long[] { 4294967295 }, tags[1001]);
+			Assert.Equal(new long[] { 4294967295, 3 }, tags[1002]);
+			Assert.Equal(new long[] { -1, 2 }, tags[1003]);
+			Assert.Equal(new long[] { -2 }, tags[1004]);
+			Assert.Equal(new long[] { -5, 7 }, tags[1005]);
+			Assert.Equal(new long[] { -1, 3 }, tags[1006]);
+		}
+
+		[Fact]
 		public void SequenceSnapsByButtonAndHotKeyAreNamedByTheSettings()
 		{
 			OnUiThread(() =>
@@ -472,15 +502,15 @@
 				for (int i = 0, n = BitConverter.ToUInt16(d, ifd); i < n; i++)
 				{
 					int e = ifd + 2 + i * 12, tag = BitConverter.ToUInt16(d, e), type = BitConverter.ToUInt16(d, e + 2), count = BitConverter.ToInt32(d, e + 4);
-					// Type 3 (SHORT) is 2 bytes, 4 (LONG) is 4, 5 and 10 (rationals) are 8, and
-					// any other type is read as 1-byte values.
-					int size = type == 3 ? 2 : type == 4 ? 4 : type == 5 || type == 10 ? 8 : 1;
+					// Types 3 and 8 (SHORT, SSHORT) are 2 bytes, 4 and 9 (LONG, SLONG) are 4, 5 and
+					// 10 (rationals) are 8, and any other type is read as 1-byte values.
+					int size = type == 3 || type == 8 ? 2 : type == 4 || type == 9 ? 4 : type == 5 || type == 10 ? 8 : 1;
 					// Values totalling at most 4 bytes sit inline at e+8; otherwise e+8 holds
 					// their offset.
 					int at = size * count <= 4 ? e + 8 : BitConverter.ToInt32(d, e + 8);
 					// Rationals yield 2*count numbers, numerator then denominator.
 					tags[tag] = Enumerable.Range(0, size == 8 ? count * 2 : count).Select(k =>
-						size == 2 ? BitConverter.ToUInt16(d, at + k * 2) : size >= 4 ? (long)BitConverter.ToInt32(d, at + k * 4) : d[at + k]).ToArray();
+						Number(d, at + k * Math.Min(size, 4), type)).ToArray();
 					// Tag 34665 points to the Exif IFD, which is queued so its tags land in the
 					// same dictionary.
 					if (tag == 34665)
@@ -491,6 +521,22 @@
 		}
 
 		/// <summary>
+		/// The number at this position, signed or unsigned as its TIFF type says.
+		/// </summary>
+		static long Number(byte[] d, int at, int type)
+		{
+			switch (type)
+			{
+				case 3: return BitConverter.ToUInt16(d, at);
+				case 8: return BitConverter.ToInt16(d, at);
+				case 4: case 5: return BitConverter.ToUInt32(d, at);
+				case 9: case 10: return BitConverter.ToInt32(d, at);
+				case 6: return unchecked((sbyte)d[at]);
+				default: return d[at];
+			}
+		}
+
+		/// <summary>
 		/// Turns ASCII tag bytes into a string, stopping at the first NUL.
 		/// </summary>
 		static string Text(long[] ascii)
